ProfileEventInfoBaseListVM offers change notification to its views, but Title, JournalEntryRequiredOnDone and ChangeSelectedCommand take new values silently. If one of them is assigned after a view has bound to the item, the list keeps showing the old title or journal flag, or keeps using the old command.

Assigning a different value to any of the three should notify bound views under that property's own name. Assigning the value already held should stay silent. None of this should trigger OnSelectedChanged, which is about selection only. The property names, types and public accessors must stay as they are.

The class declares INotifyPropertyChanged and exposes a PropertyChanged event, so anything binding to it is entitled to expect news when a bound value moves. Title, JournalEntryRequiredOnDone and ChangeSelectedCommand all sit in the region labelled as view bindings, yet each is a plain auto-property. Their setters store the value and do nothing else. A view reads them once when it binds, and after that it has no way of learning that they have changed.

The effect depends on timing, which makes it easy to miss. ProfileCalendarVM creates these items inside a Select projection with a new expression, and EventBulkStatusChangeVM holds a sequence of them in a field. Anything assigned while the item is being built is in place before a view can bind, so it displays correctly. The trouble starts only with an assignment made afterwards. I have not established that such a late assignment happens today, but the setters are public and the interface promises that it works.

Take an item whose Title is null and which is already bound. Assigning "Walk" with the present accessor changes the stored title, raises no event, and leaves the view on its empty text. With the new setter, the comparison of null with "Walk" finds a difference, the field is updated, and PropertyChanged goes out carrying the name "Title". Assigning "Walk" a second time finds no difference and raises nothing.

The journal flag behaves the same way. It starts as false, so assigning false is silent both now and later. Assigning true is silent now, and after the change it announces "JournalEntryRequiredOnDone". ChangeSelectedCommand is the less obvious of the three, but it matters just as much: a control bound to a command that is supplied or replaced late goes on holding whatever it read first, which may be nothing at all.

I write three explicit setters, each with a guard, an assignment and a call to the existing NotifyPropertyChanged. A generic helper taking the field by reference would be shorter, but it would add a second way of notifying to a small class that already has one, and it would need an equality comparer for three very simple types. The plain inequality operator is right for each: strings compare by content, the flag by value, and the command by reference, which is what I want because a different command instance is a different command. The order is store first, then notify, so a handler reading the property back gets the new value.

The backing fields go together beside the event and the OnSelectedChanged delegate, with one comment saying what they are for. ChangeSelectedCommand is a non-nullable ICommand with no initialiser today, and I keep that type exactly. Making it nullable might look tidier, but it would push new nullability warnings onto code that uses the command, and that is a separate question from notification. The field therefore carries the same non-nullable type and has the same uninitialised state until someone assigns it.

OnSelectedChanged must stay out of these setters. Its name ties it to the selection, and an owner that hooks it probably recalculates something from the selected items; a changed title should not set that off. For existing callers the one visible difference is that PropertyChanged can now arrive with three more names. A handler that checks the property name is unaffected, while one that reacts to any name would run more often, so it is worth checking whether such a handler exists. Object initialisers behave as before, since no one can have subscribed at that point.

The comment above NotifyPropertyChanged describes the caller name only in terms of the Selected setter. Once four setters rely on it, that wording would mislead the next reader into thinking it serves a single property, so I reword it to speak of whichever property setter makes the call, keeping Selected and Title as examples. The method's signature needs no alteration, because CallerMemberName already supplies the right name from any property setter.

A test should subscribe to PropertyChanged on a fresh item, assign a new value to each of the three properties, and expect exactly one event per assignment with the matching name. It should repeat each assignment with the same value and expect no further event. It should read the property inside the handler to pin the order of storing and notifying. Finally, it should hook OnSelectedChanged and confirm that none of these assignments reaches it.

@@ -13,15 +13,47 @@
     {
         public event PropertyChangedEventHandler? PropertyChanged;
         public Action? OnSelectedChanged;
+        // Backing fields of bound properties whose setters raise PropertyChanged
+        private String? _Title;
+        private bool _JournalEntryRequiredOnDone;
+        private ICommand _ChangeSelectedCommand;
         #region View bindings
         /// <summary>
         /// Event title
         /// </summary>
-        public String? Title { get; set; }
+        public String? Title
+        {
+            get
+            {
+                return _Title;
+            }
+            set
+            {
+                if (this._Title != value)
+                {
+                    this._Title = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
         /// <summary>
         /// Journal entry required when done
         /// </summary>
-        public bool JournalEntryRequiredOnDone { get; set; }
+        public bool JournalEntryRequiredOnDone
+        {
+            get
+            {
+                return _JournalEntryRequiredOnDone;
+            }
+            set
+            {
+                if (this._JournalEntryRequiredOnDone != value)
+                {
+                    this._JournalEntryRequiredOnDone = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
         /// <summary>
         /// Event selected on view form
         /// </summary>
@@ -53,7 +85,21 @@
         /// <summary>
         /// Command changes selection
         /// </summary>
-        public ICommand ChangeSelectedCommand { get; set; }
+        public ICommand ChangeSelectedCommand
+        {
+            get
+            {
+                return _ChangeSelectedCommand;
+            }
+            set
+            {
+                if (this._ChangeSelectedCommand != value)
+                {
+                    this._ChangeSelectedCommand = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 #endregion
         /// <summary>
         /// Only EventDate and EventScheduleId are carried over; title, selection and other view
@@ -65,7 +111,8 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in "Selected" when this is called from that setter.
+        /// CallerMemberName fills in the name of the property whose setter calls this,
+        /// for example "Selected" or "Title".
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
